GetVehLaborID takes an array of labor rows and a labor text but returns 0 whatever it is given, so a stored labor row cannot be found by name. There is also no way to get the rows stored for one year, make and model as an array; they only reach a grid. Make both possible. The lookup should ignore case and surrounding blanks, keep treating a blank name as U/K, return the highest ID when several rows share the text, and return 0 when nothing matches. The existing grid fill and RO line array must behave as before.

GetVehLaborID looks finished from its signature, but it is not. It sets intVehLaborID to 0, replaces an empty VehLabor with "U/K", and then returns intVehLaborID without ever looking at arrVehLabor. The substitution of "U/K" shows the intent: a name is meant to be searched for, and a blank one is meant to find the row filed under that text. The search itself is missing.

Filling in the loop alone would not be enough, because of where an array can come from today. The comment on the VehicleLabor struct says the two fill paths differ: GetVehLaborDataSet sets the IDs, labor text and hours, while GetVehLaborArray sets names and line data and leaves the vehicle IDs at 0. That array is built from RO lines, not from tblVehLabor, so its rows have no VehLaborID to give back. A correct search over it would still answer 0.

So the need has two halves: an array of rows that are really stored, and a lookup that reads it. The only place that selects stored rows for a vehicle is PopVehLaborDGV, which filters on YearID, MakeID and ModelID, sorts by Labor, and hands the SQL to PopDGV for a DataSet and DataView. The selection is exactly the one I want; only the shape of the result is wrong for a lookup.

I therefore move that SELECT into a small private method, GetVehLaborSQL, and let both the grid and the new array use it. The text is the same, character for character, so the grid keeps its filter and its order. Writing the statement out a second time would be shorter today, but then a later change to what counts as a vehicle's labor could reach the grid and miss the lookup.

For the array I add an overload of GetVehLaborArray that takes the year, make and model ahead of the connection. The import calls the existing form with a connection, Web and err, and that form keeps its signature and body, so the call still binds to it. An alternative is a lookup that queries the table directly by labor text, but GetVehLaborID already accepts an array, and a caller resolving several names for one vehicle then needs only one read.

The overload maps each row through GetVehLaborDataSet, so a row in the array has its IDs, labor text, description and hours set. I collect the rows in a List, which needs System.Collections.Generic, because the number of rows is unknown until the reader is exhausted. A fresh struct is created for each row, so nothing carries over from the one before.

Failure needs some care. The comment on GetVehLaborDataSet warns that a DBNull in an ID or hours column throws. With several rows in play, one bad row could leave a half-built result, and a lookup over that might return an older ID or 0 as if the table had been read in full. I assign the array only after the loop and the close have finished, so a trapped error gives null with the details passed to TrapError. No matching rows also gives null, so err is what separates the two cases, and the comment on the overload says so.

Since null is a normal result for a vehicle without rows, GetVehLaborID has to accept it and answer 0. It also trims the wanted name first, so a name made only of blanks becomes "U/K" just like an empty one, and null is treated the same way. The comparison ignores case through StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture. Stored text is trimmed as well before it is compared.

Several rows can carry the same text, because the table also has an RO line ID and the same job can be done on the same model many times. Taking the first match would depend on how the database orders ties, as the sort is on Labor alone. I take the highest VehLaborID instead, which gives the same answer in any order. It is probably also the row saved last, though that depends on how IDs are assigned and still has to be checked, so the comment claims only the highest ID. Rows with an ID of 0 can never win, which fits the RO line array.

Take an array with two rows, ID 41 and ID 57, both with Labor "Front brake pads". Today GetVehLaborID(arr, "front brake pads ") returns 0. With the new loop the name is trimmed, both rows match without regard to case, and 57 comes back. For a second input, an empty name against an array whose only row is ID 9 with Labor "U/K" gives 0 today, although the name has just been turned into "U/K"; with the loop it gives 9.

A test should pin both halves together. The existing tests already save "Front brake pads" for ModelID 12 and again for ModelID 13 in the same year and make. Reading the array for 12 and looking the text up should return the first row's ID and never the one for 13. Further cases are different case and stray blanks, two rows with the same text, an unknown text giving 0, a blank name finding a "U/K" row, and a vehicle without rows giving null and then 0.

The comments have to move with the code. The struct's description speaks of GetVehLaborArray as a single fill path, which stops being true once there are two, so it now names the one that reads RO lines and says which rows can answer the lookup. The header gains the second source, and GetVehLaborDataSet notes what a throw means for the array. Nothing in the table changes: the new code only reads.

@@ -2,11 +2,14 @@
  * Reads, writes and checks vehicle labor rows in tblVehLabor over OleDb. GetVehLabor maps one
  * reader row into the VehicleLabor struct through GetVehLaborDataSet. SaveVehLabor fills a one-row
  * DataSet through PopVehLaborDataSet and writes it back with a command builder. GetVehLaborArray
- * builds an array from a join of the vehicle, RO list and RO line tables. Other lookups, deletes
- * and grid fills build SQL text and pass it to the pub.sdr_sql helpers, and trapped errors are
- * handed to AppState.Reporter.TrapError along with the ref err string.
+ * builds an array either from a join of the vehicle, RO list and RO line tables or, given a year,
+ * make and model, from the rows already stored in tblVehLabor; GetVehLaborID finds a labor text in
+ * such an array. Other lookups, deletes and grid fills build SQL text and pass it to the
+ * pub.sdr_sql helpers, and trapped errors are handed to AppState.Reporter.TrapError along with the
+ * ref err string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -21,8 +24,9 @@
         const string DB_TABLE = "tblVehLabor";
         /// <summary>
         /// Holds both IDs and display names, but the two fill paths differ: GetVehLaborDataSet sets
-        /// only the IDs, labor text and hours, while GetVehLaborArray sets the names and line data
-        /// and leaves MakeID, ModelID and the other vehicle IDs at 0.
+        /// only the IDs, labor text and hours, while the GetVehLaborArray that reads RO lines sets
+        /// the names and line data and leaves VehLaborID, MakeID, ModelID and the other vehicle IDs
+        /// at 0. Only rows mapped by GetVehLaborDataSet can therefore answer GetVehLaborID.
         /// </summary>
         public struct VehicleLabor
         {
@@ -52,7 +56,8 @@
         /// <summary>
         /// Convert.ToInt32 and Convert.ToDecimal throw on a DBNull column, so every ID and hours
         /// column must hold a value. The Description column lands in Desc, and hours pass through
-        /// decimal before being narrowed to float.
+        /// decimal before being narrowed to float. When one row throws, the GetVehLaborArray that
+        /// reads stored rows returns null rather than the rows mapped so far.
         /// </summary>
         private void GetVehLaborDataSet(ref VehicleLabor vehLabor, OleDbDataReader dr)
         {
@@ -169,11 +174,19 @@
             return vehLabor;
         }
 
+        /// <summary>
+        /// Selects the stored rows of one vehicle for both the grid and the array.
+        /// </summary>
+        private string GetVehLaborSQL(int YearID, int MakeID, int ModelID)
+        {
+            // Rows are filtered by year, make and model and sorted by Labor text.
+            return "SELECT * FROM tblVehLabor WHERE YearID = " + YearID
+                            + " AND MakeID = " + MakeID + " AND ModelID = " + ModelID + " ORDER BY Labor";
+        }
+
         public bool PopVehLaborDGV(ref DataSet ds, ref DataView dv, int YearID, int MakeID, int ModelID, OleDbConnection cnn, bool Web, ref string err)
         {
-            // Rows are filtered by year, make and model and sorted by Labor text.
-            string strSQL = "SELECT * FROM tblVehLabor WHERE YearID = " + YearID 
-                            + " AND MakeID = " + MakeID + " AND ModelID = " + ModelID + " ORDER BY Labor";
+            string strSQL = GetVehLaborSQL(YearID, MakeID, ModelID);
             return pub.sdr_sql.PopDGV(strSQL, ref ds, ref dv, cnn);
         }
 
@@ -224,10 +237,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the VehLaborID of the row whose Labor matches VehLabor, or 0 when none does. Case
+        /// and surrounding blanks are ignored, and a blank VehLabor looks for "U/K". When several
+        /// rows share the text, the highest ID is returned.
+        /// </summary>
         public int GetVehLaborID(VehicleLabor[] arrVehLabor, string VehLabor)
         {
             int intVehLaborID = 0;
+            VehLabor = (VehLabor ?? "").Trim();
             if (VehLabor == "") { VehLabor = "U/K"; }
+            // GetVehLaborArray returns null when there are no rows, so nothing can match.
+            if (arrVehLabor == null) { return intVehLaborID; }
+            for (int i = 0; i < arrVehLabor.Length; i++)
+            {
+                string strLabor = (arrVehLabor[i].Labor ?? "").Trim();
+                if (string.Equals(strLabor, VehLabor, StringComparison.OrdinalIgnoreCase)
+                    && arrVehLabor[i].VehLaborID > intVehLaborID)
+                { intVehLaborID = arrVehLabor[i].VehLaborID; }
+            }
 
             return intVehLaborID;
         }
@@ -240,6 +268,48 @@
                             + " AND ModelID = " + ModelID + " AND SubmodelID = " + SubmodelID + " AND BodyID = " + BodyID
                             + " AND EngineID = " + EngineID + " AND ROLineID = " + ROLineID;
             return pub.sdr_sql.CheckSQLTrue(strSQL, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Returns the rows stored in tblVehLabor for one year, make and model, sorted by Labor. The
+        /// result is null when there are no rows and also after a trapped error, which is reported
+        /// through err.
+        /// </summary>
+        public VehicleLabor[] GetVehLaborArray(int YearID, int MakeID, int ModelID, OleDbConnection cnn, bool Web, ref string err)
+        {
+            VehicleLabor[] arrVehLabor = null;
+            #region "Vars"
+            bool blnCloseCnn = false;
+            string strSQL = GetVehLaborSQL(YearID, MakeID, ModelID);
+            #endregion
+            try
+            {
+                #region "Open Connection"
+                pub.sdr_sql.OpenCnn(cnn, ref blnCloseCnn, Web);
+                #endregion
+                OleDbCommand cmd = new OleDbCommand(strSQL, cnn);
+                OleDbDataReader dr = cmd.ExecuteReader();
+                List<VehicleLabor> lstVehLabor = new List<VehicleLabor>();
+                while (dr.Read())
+                {
+                    VehicleLabor rowLabor = new VehicleLabor();
+                    GetVehLaborDataSet(ref rowLabor, dr);
+                    lstVehLabor.Add(rowLabor);
+                }
+                #region "Close Connection"
+                pub.sdr_sql.CloseRead(cmd, dr);
+                #endregion
+                // Assigned only once every row is read, so a partly filled array is never returned.
+                if (lstVehLabor.Count != 0) { arrVehLabor = lstVehLabor.ToArray(); }
+            }
+            catch (Exception ex)
+            {
+                #region "Error Trap"
+                AppState.Reporter.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strSQL, Web, ref err);
+                #endregion
+            }
+            finally { pub.sdr_sql.CloseCnn(cnn, ref blnCloseCnn, Web); }
+            return arrVehLabor;
         }
 
         public VehicleLabor[] GetVehLaborArray(OleDbConnection cnn, bool Web, ref string err)
